The service pipe has two limits written straight into its code. It allows at most 10 simultaneous pipe instances, and every connection gets a 10-second deadline. Nobody can adjust either value without editing the server.

On a busy machine, 10 instances can be too few. A slow request handler can also run past the 10 seconds, and then its reply is cut off.

Both values should be settable when the server is created, with the current values as defaults. Out-of-range values should fail right away at construction, not cause odd behaviour later. Existing callers must keep working unchanged.

Today `LaufenAsync` passes the literal 10 as the instance count to `NamedPipeServerStreamAcl.Create`. `BedienenAsync` calls `zeit.CancelAfter(TimeSpan.FromSeconds(10))` on a linked token source. That one token limits reading the request line, writing the reply and waiting for drain. The deadline starts before the request is read, so the time spent inside `bearbeiten` also counts against it. A handler that needs eight seconds leaves about two seconds for everything else. If it needs twelve, `WriteAsync` fails on the cancelled token. The outer catch then swallows that, and the client gets nothing. The instance count is just as fixed. Once ten connections are busy, creating the eleventh instance throws. That failure is logged, the loop waits a second and tries again, so extra clients wait in a polling loop.

The service creates the server as `new PipeServer(BearbeitenAsync, _log)`. Any way of adjusting these limits must leave that call valid and behaving the same. The simplest fit is two optional constructor parameters: an `int maxInstanzen` defaulting to 10 and a `TimeSpan? frist` defaulting to 10 seconds. `TimeSpan` cannot be a compile-time default, so the parameter is nullable and `null` means the standard value. I store both in readonly fields next to `bearbeiten` and `log`. I also expose the defaults as `StandardInstanzen` and `StandardFrist`, so callers can build on them without copying the numbers.

I considered separate deadlines for reading, handling and writing, since the code already has three distinct phases. That would turn one token into several, and the drain wait that ends through `zeit.Token.Register` would need its own rule. The comment already describes the single limit as deliberate ("One ... limit covers both reading the request and writing the reply"). Making that one value configurable keeps the design and still solves the slow-handler case. I also thought about reading the values from some settings source inside the class, but the server gets all its collaborators through the constructor, and it should stay that way.

Validation belongs in the constructor. For the instance count, the platform accepts 1 through 254 for a named pipe. A value outside that range would make every `Create` call throw, and the loop would log the same error once a second forever. Rejecting it up front with `ArgumentOutOfRangeException` is far clearer. I deliberately do not accept the special "unlimited" constant; it is not needed here. For the deadline, `TimeSpan.Zero` or a negative value would make `CancelAfter` cancel at once or throw inside `BedienenAsync`. There, the catch-all would hide the problem, and every connection would silently die. So the value must be positive and at most `int.MaxValue` milliseconds, which keeps it within what `CancelAfter` accepts.

For example, the default call gives `maxInstanzen` 10 and `frist` 10 seconds, exactly the numbers used today. With `frist` set to 30 seconds, a handler that takes 12 seconds still has its reply written and drained, where today the write is cancelled after 10 seconds. Passing `maxInstanzen: 0` now throws at construction with the message "Erlaubt sind 1 bis 254 Instanzen.". Under a hard-coded value the same mistake could only appear as a stream of "Pipe: …" log entries.

The two comments that state the numbers must change with the code. The one above `Create` said "At most 10 instances", and the one above `CancelAfter` said "One 10-second limit". Both now name the configured value and its default. The drain comment speaks only of "the limit", so it stays true.

The constructor also gets XML parameter docs for all four parameters. Documenting only the new ones could cause a missing-param warning if documentation output is enabled.

A test should pin down four things. Constructing with only the two original arguments keeps 10 and 10 seconds. Values 0 and 255 for the instance count are rejected, while 1 and 254 are accepted. `TimeSpan.Zero` and a negative deadline are rejected. A handler slower than 10 seconds but faster than a configured 30-second deadline still delivers its reply to a client.

@@ -10,11 +10,33 @@
 /// zusammen mit dem Namen des anfragenden Kontos bearbeitet und mit einer Zeile beantwortet.
 /// </summary>
 internal sealed class PipeServer {
+    /// <summary>Voreinstellung für die Anzahl gleichzeitiger Pipe-Instanzen.</summary>
+    public const int StandardInstanzen = 10;
+    /// <summary>Voreinstellung für die Frist je Verbindung (Anfrage lesen bis Antwort abgeholt).</summary>
+    public static readonly TimeSpan StandardFrist = TimeSpan.FromSeconds(10);
+    // Obergrenze des Betriebssystems für Instanzen einer benannten Pipe
+    private const int HoechstInstanzen = 254;
+
     private readonly Func<PipeAnfrage, string, Task<PipeAntwort>> bearbeiten;
     private readonly Protokoll log;
+    private readonly int maxInstanzen;
+    private readonly TimeSpan frist;
 
-    public PipeServer(Func<PipeAnfrage, string, Task<PipeAntwort>> bearbeiten, Protokoll log) {
+    /// <param name="bearbeiten">Bearbeitet eine Anfrage mit dem Namen des anfragenden Kontos.</param>
+    /// <param name="log">Protokoll für Fehler beim Anlegen der Pipe.</param>
+    /// <param name="maxInstanzen">Höchstzahl gleichzeitiger Instanzen, 1 bis 254.</param>
+    /// <param name="frist">Frist je Verbindung; ohne Angabe <see cref="StandardFrist"/>.</param>
+    public PipeServer(Func<PipeAnfrage, string, Task<PipeAntwort>> bearbeiten, Protokoll log,
+            int maxInstanzen = StandardInstanzen, TimeSpan? frist = null) {
+        if (maxInstanzen < 1 || maxInstanzen > HoechstInstanzen)
+            throw new ArgumentOutOfRangeException(nameof(maxInstanzen), maxInstanzen,
+                $"Erlaubt sind 1 bis {HoechstInstanzen} Instanzen.");
+        var f = frist ?? StandardFrist;
+        if (f <= TimeSpan.Zero || f.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(frist), f,
+                "Die Frist muss positiv sein und darf int.MaxValue Millisekunden nicht überschreiten.");
         this.bearbeiten = bearbeiten; this.log = log;
+        this.maxInstanzen = maxInstanzen; this.frist = f;
     }
 
     public async Task LaufenAsync(CancellationToken ct) {
@@ -34,10 +56,10 @@
         while (!ct.IsCancellationRequested) {
             NamedPipeServerStream? pipe = null;
             try {
-                // At most 10 instances may exist at once. Beyond that, creation throws, which is
-                // logged and retried after one second.
+                // At most maxInstanzen instances (10 unless configured) may exist at once. Beyond
+                // that, creation throws, which is logged and retried after one second.
                 pipe = NamedPipeServerStreamAcl.Create(PipeProtokoll.Name,
-                    PipeDirection.InOut, 10,
+                    PipeDirection.InOut, maxInstanzen,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, sicherheit);
                 await pipe.WaitForConnectionAsync(ct);
                 // Ownership passes to BedienenAsync. Clearing pipe keeps the finally from
@@ -60,8 +82,9 @@
         using (pipe) {
             try {
                 using var zeit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // One 10-second limit covers both reading the request and writing the reply.
-                zeit.CancelAfter(TimeSpan.FromSeconds(10));
+                // One limit (frist, 10 seconds unless configured) covers both reading the request
+                // and writing the reply.
+                zeit.CancelAfter(frist);
                 // leaveOpen is true because the using block above disposes the pipe.
                 var leser = new StreamReader(pipe, Encoding.UTF8, false, 1024, true);
                 string? zeile = await LeseZeileAsync(leser, zeit.Token);
